The fib wrapper leaves its status wrong when a run goes wrong. Input too short to hold the type tag and its long value makes the read throw, and the status stays INITIALIZED. A failure inside the Fibonacci computation leaves it stuck at RUNNING. In both cases the controller's status and results messages misreport the job. Truncated input should end as FAILED with a result of -1, the same as a wrong type tag. A failure during the computation should also leave FAILED, and its exception should still reach the caller.

Today `run` wraps the message bytes in a `BinaryReader` and reads a big-endian `Int32` tag. If the tag is `ControlMessage.LONG` it reads an `Int64`, sets status to RUNNING, calls `f.fib(input)` and sets COMPLETED. Any other tag sets FAILED and `results = -1`. The comment claims that once `run` returns the status is COMPLETED or FAILED, but two paths break that. `BinaryReader.ReadInt32` and `ReadInt64` throw `EndOfStreamException` when the stream is too short, and that happens before any status assignment, so the wrapper still says INITIALIZED. If `fib` throws, the status was already set to RUNNING and nothing resets it. The controller builds its status and result messages from `getStatus` and `getResults(seconds)`, so either case makes the job look unstarted or forever running.

Take a message whose input is only the 4-byte LONG tag. The tag matches, `ReadInt64` hits end of stream, the exception escapes `run`, and status stays INITIALIZED with `results` unchanged. An empty input fails even earlier, on `ReadInt32`. With the fix, both cases set status to FAILED and `results` to -1, and `run` returns normally, exactly as a non-LONG tag does now. A well-formed 12-byte LONG message behaves as before and ends COMPLETED with the computed value.

Malformed input is a data problem the wrapper already treats as a normal outcome, so I catch only `EndOfStreamException` around the two reads and turn it into FAILED. A broad catch there could hide unrelated faults. The computation is different: I don't know what `fibonacci` throws, and callers may rely on seeing that exception. So around `f.fib` I catch everything, mark the wrapper FAILED, and rethrow with a bare `throw;`, which keeps the original stack trace. The wrapper state becomes honest without swallowing the error. Both failure paths and the bad-tag path now need the same two assignments, so I put them in one small private helper next to `initialize` instead of repeating them three times. The bad-tag branch becomes an early return.

On the read-failure and bad-tag paths `this.input` is still not updated, as the old else branch already did, so `getResults` keeps echoing the last accepted input value. Its documentation says so and I leave it alone. The in-method comment about RUNNING needs rewording, because the status is now also settled when `run` throws. The one control-flow change a caller sees is that truncated input no longer throws `EndOfStreamException` out of `run`. The controller probably tolerates that, since a bad tag already comes back the same quiet way, but that still has to be checked.

Tests should cover the following: an empty input and a tag-only input each give status FAILED and a `getResults` output whose value field is -1. A valid LONG input still reaches COMPLETED. A `fib` failure, if one can be provoked, still propagates its exception and leaves `getStatus` at FAILED, not RUNNING.

@@ -25,22 +25,33 @@
 			byte [] data = j.getInput();
 			MemoryStream inStream = new MemoryStream(data);
 			BinaryReader br  = new BinaryReader(inStream);
-			// Input must start with a big-endian type tag; anything but LONG fails without reading
-			// further.
-			int type = IPAddress.NetworkToHostOrder(br.ReadInt32());
-			if (type == ControlMessage.LONG) {
-				long input = IPAddress.NetworkToHostOrder(br.ReadInt64());
-				this.input = input;
-				// RUNNING lasts only while fib runs on this thread, so after run returns the
-				// status is COMPLETED or FAILED.
-				status = "RUNNING";
-				fibonacci f = new fibonacci();
+			// Input must start with a big-endian type tag; anything but LONG, or input too short
+			// to hold the tag and its value, fails without reading further.
+			int type;
+			long input;
+			try {
+				type = IPAddress.NetworkToHostOrder(br.ReadInt32());
+				if (type != ControlMessage.LONG) {
+					markFailed();
+					return;
+				}
+				input = IPAddress.NetworkToHostOrder(br.ReadInt64());
+			} catch (EndOfStreamException) {
+				markFailed();
+				return;
+			}
+			this.input = input;
+			// RUNNING lasts only while fib runs on this thread, so after run returns or throws
+			// the status is COMPLETED or FAILED.
+			status = "RUNNING";
+			fibonacci f = new fibonacci();
+			try {
 				results = f.fib(input);
-				status = "COMPLETED";
-			} else {
-			    status = "FAILED";
-				results = -1;
+			} catch {
+				markFailed();
+				throw;
 			}
+			status = "COMPLETED";
 		}
 		
 		public void stop() {
@@ -86,6 +97,11 @@
 			status = "INITIALIZED";
 		}
 		
+		private void markFailed() {
+			status = "FAILED";
+			results = -1;
+		}
+		
 		/// <summary>
 		/// Like getResults, with a second LONG tag and the elapsed seconds appended, so output is
 		/// 24 bytes.
